When the rotate step turns the camera towards a target, two target placements give a wrong end orientation. A target at the camera's own position yields no look direction, so the camera swings to a fixed world orientation. A target straight above or below the camera makes it pick an unrelated heading and roll. In both cases the camera should keep its current orientation, or only tilt towards the target.

In StartStep, when matchTargetRotation is false, the end rotation is built from Quaternion.LookRotation(turnToTarget.position - cam.transform.position) with the default world up. The comment above that line already admits the zero-vector case. Unity's LookRotation returns identity for a zero forward vector, and it logs a warning. A second degenerate case is not mentioned. If the direction is colinear with the up vector, LookRotation can no longer use up to fix the roll. It falls back to a rotation from world Z onto the direction, so the resulting heading has nothing to do with where the camera was looking. UpdateStep then lerps from initialRot to that targetRot, and the camera visibly sweeps into the wrong orientation.

Take a camera at the origin yawed 90° (forward (1,0,0)). With a target also at the origin, the direction is (0,0,0), targetRot becomes identity, and the camera turns 90° back to face world Z for no reason. With the target at (0,10,0), the direction is straight up. The present code produces a rotation derived from world Z, so besides pitching up the camera also spins its heading by 90°. After the fix, the first case keeps targetRot equal to initialRot, so the step just runs its time with no movement. The second case becomes FromToRotation(cam forward, direction) * initialRot: a pure tilt about the camera's own right axis, keeping the heading it had.

I want the look-at computation in its own private method so StartStep stays readable. The method returns initialRot for a near-zero direction. I use a small squared-magnitude threshold rather than Mathf.Epsilon, because positions that differ only by float noise are just as meaningless. For a direction nearly parallel to Vector3.up, detected by a tiny cross product of the normalized direction with up, it uses the minimal turn from the current forward. Every other direction still goes through LookRotation with world up, exactly as today. That keeps ordinary targets, and the matchTargetRotation path, unchanged for existing users.

I considered passing cam.transform.up as the up hint in the vertical case instead. That hint is itself colinear whenever the camera is already level with no roll and the target is straight above it, which is the most common setup, so it does not solve anything. FromToRotation only degenerates when the target lies exactly behind the camera along a vertical axis. That cannot happen while the camera's forward is horizontal, and Unity still returns a valid rotation in that case. initialRot is assigned before the look-at call, so returning it from the helper is safe. The comment in StartStep has to be rewritten, because the zero vector no longer produces an invalid rotation.

A test should place the target at the camera's position with a non-identity start rotation, run the step past totalTime, and assert the rotation is unchanged. A second test should put the target directly above a yawed camera and assert that the final forward points up while the heading, read from the camera's up vector, points opposite to the original forward direction.

@@ -42,9 +42,9 @@
         }
         else
         {
-            // Faces the target's position; a target at the camera's own spot gives a zero vector
-            // and no valid look direction.
-            targetRot = Quaternion.LookRotation(turnToTarget.position - cam.transform.position); // get target rotation of camera
+            // Faces the target's position; degenerate directions (target at the camera's own spot,
+            // or straight above / below it) are resolved relative to the camera's current rotation.
+            targetRot = LookAtTarget(); // get target rotation of camera
         }
     }
 
@@ -98,4 +98,24 @@
     {
         return;
     }
+
+    private Quaternion LookAtTarget()
+    {
+        Vector3 direction = turnToTarget.position - cam.transform.position;
+
+        // target sits at the camera's own spot: there is no direction to look at, so keep the current rotation
+        if (direction.sqrMagnitude < 0.000001f)
+        {
+            return initialRot;
+        }
+
+        // target straight above or below: world up can't define the roll anymore, so just tilt
+        // the camera from its current forward onto the target and keep its heading
+        if (Vector3.Cross(direction.normalized, Vector3.up).sqrMagnitude < 0.000001f)
+        {
+            return Quaternion.FromToRotation(cam.transform.forward, direction) * initialRot;
+        }
+
+        return Quaternion.LookRotation(direction);
+    }
 }
